The enemy's hit reaction can't be tuned. After each player hit it loses control for exactly 1 second, and that value is fixed in both hit coroutines. Worse, when a second hit lands before the first stun ends, the first hit's timer still hands control back on schedule. The enemy can then steer and attack again mid-combo, only a fraction of a second after being struck.

Designers should be able to set the stun length per enemy in the inspector. They should also be able to opt into stun that lasts until the most recent hit wears off. Enemies already placed in scenes must keep behaving as they do today.

Right now every way of being hit goes through the same pattern. OnTriggerEnter clears controll and starts one, two or three Hit coroutines depending on the tag. Each Hit takes one point of vida, waits on WaitForSeconds (1) and then sets controll back to true unconditionally. HitEspecial does the same with three points. Nothing ties a coroutine to the hit that started it, so whichever wait finishes first restores control. The comment in OnTriggerEnter already admits this: the first Hit to finish restores controll even if a later hit came in.

The effect is easy to show with numbers. A PlayerAtk hit lands at t = 0 and another at t = 0.6. Today the first Hit resumes at t = 1.0 and sets controll true, so from then on Update runs the chase and attack branches again. The second Hit sets controll true a second time at t = 1.6, which changes nothing. The second hit therefore buys only 0.4 s of stun instead of a full second. The stun length itself is a literal 1 in two places, so a heavier enemy that should shrug hits off faster, or a light one that should stagger longer, needs its own copy of the script.

I want two inspector fields next to controll. The first is a float stunTime with a default of 1, which both coroutines wait on instead of the literal. The second is a bool stunRestarts with a default of false. Unity gives new serialized fields their initializer values on existing instances, so with these defaults every enemy already in a scene keeps its present timing and its present first-wins restore. Only enemies where someone ticks stunRestarts get the new behaviour.

To know which hit is the latest, I use a private int hitid counter. Each Hit and HitEspecial increments it as soon as it starts and keeps the value in a local. When the wait ends, it restores controll only if stunRestarts is off or its value still equals hitid. I considered two alternatives. One is storing the coroutine and calling StopCoroutine on the previous one, but that fits badly with OnTriggerEnter starting several Hits in one go; each would cancel its sibling. The other is storing an end time and comparing against Time.time, but that needs Update to do the restoring, which moves logic out of the coroutines. The counter keeps everything local to Hit and HitEspecial and leaves their public signatures as they are.

Under the new code with stunRestarts on, the same two hits at 0 and 0.6 give ids 1 and 2. At t = 1.0 the first coroutine sees 1 against hitid 2 and leaves controll false. At t = 1.6 the second sees 2 against 2 and restores it. A PlayerEspecial hit starts three Hits in one frame with consecutive ids. All three resume together and only the last one restores, so the result matches today's. With stunRestarts off, the condition is always true and every coroutine restores as before, only after stunTime rather than 1.

For edge cases, a negative stunTime typed into the inspector makes no sense, so I clamp the wait with Mathf.Max (0, stunTime). A zero stun returns control on the next resume. The counter could overflow only after billions of hits, which I ignore. Damage is untouched: vida still drops by 1 per Hit and by 3 per HitEspecial before any waiting. Death is still checked in Update, so a killing blow behaves exactly as now.

Two comments become wrong and need mending. The header says Hit restores control after 1 s. The OnTriggerEnter note says the first Hit to finish always wins. Both should name stunTime and the stunRestarts exception. Code that adds the component at runtime gets the defaults and so behaves as today, and type-based tests of the component do not depend on these fields.

A test should pin down both modes. With stunRestarts false and stunTime 1, two hits 0.6 s apart should leave controll true at 1.0 s. With stunRestarts true, controll should still be false at 1.0 s and true after 1.6 s. With a different stunTime such as 0.5, a single hit should return control after half a second.

@@ -1,7 +1,8 @@
 /*
  * Chases the Player-tagged object when it is between mindist and maxdist away, stops when it is
  * farther, and attacks when it is closer than mindist. Steering happens only while controll is
- * true. Each player hit takes health and clears controll, and Hit restores it after 1 s. At zero
+ * true. Each player hit takes health and clears controll, and Hit restores it after stunTime
+ * seconds (1 s by default); with stunRestarts set, only the latest hit gives control back. At zero
  * health it drops the item picked in Start and adds one to the saved kill count.
  */
 using UnityEngine;
@@ -14,6 +15,13 @@
 	//bool ligado
 
 	public bool controll;
+
+	// segundos sem controll depois de cada hit
+	public float stunTime = 1f;
+	// true: cada hit novo reinicia o stun; false: o primeiro Hit a terminar devolve o controll
+	public bool stunRestarts = false;
+	// conta os hits para saber qual e o mais recente
+	private int hitid;
 	//inimigo 
 	public int vida;
 	
@@ -157,8 +165,9 @@
 				
 				//AQUI O PLAYER
 			controll = false;
-			// Heavier tags start two or three Hits at once; the first to finish restores controll
-			// even if a later hit came in.
+			// Heavier tags start two or three Hits at once. Unless stunRestarts is set, the first
+			// to finish restores controll even if a later hit came in; with it set, only the most
+			// recent Hit or HitEspecial restores it.
 			StartCoroutine(Hit());
 
 				
@@ -189,20 +198,24 @@
 	public IEnumerator Hit () {
 		
 		vida -=1;
-
-		yield return new WaitForSeconds (1);
-		
-		controll = true;
+		int meuhit = ++hitid;
+
+		yield return new WaitForSeconds (Mathf.Max (0, stunTime));
+		
+		if (!stunRestarts || meuhit == hitid)
+			controll = true;
 	
 	}
 	
 	public IEnumerator HitEspecial () {
 		
 		vida -=3;
-		
-		yield return new WaitForSeconds (1);
-		
-		controll = true;
+		int meuhit = ++hitid;
+		
+		yield return new WaitForSeconds (Mathf.Max (0, stunTime));
+		
+		if (!stunRestarts || meuhit == hitid)
+			controll = true;
 		
 	}
 
